The PROM number screen can show a code that cannot be trusted. When half of mx is above 9 the code grows by a digit, so two devices with different mx values can show the same code. A serial number shorter than six characters breaks the screen with an exception, and blank or control characters leave gaps. After a failed re-read the previous code stays up as if it were current.

The code should always have ten positions, one per value, with a dash wherever nothing readable exists, and all dashes after a failed re-read. Codes that are already ten readable positions must not change.

The screen exists to show one string, and a person probably compares that string with something else or copies it down. That only works if every position has a fixed meaning. The present DataSet does not guarantee this: it glues decimal numbers and substrings together and trusts each piece to have the expected width.

The first cause is the handling of mx. DataSet takes the high nibble, turns it into a decimal number, then does the same with the low nibble. A nibble runs from 0 to 15, so anything from 10 upwards contributes two digits and pushes the rest of the string one place to the right. The comment above that code states this as a known property, but the consequence is worse than an uneven width.

Take serial_no "ABCDEF" and type_range 0x45. With mx 0x1C the present lines produce "1" and "12", then "EFCDAB" and "15", so the caption is "112EFCDAB15". With mx 0xB2 they produce "11" and "2", and the caption is again "112EFCDAB15". Two different values of mx give one code, and nothing on the screen reveals it.

I want one position per nibble, and a hexadecimal digit is the natural form because a nibble is exactly one such digit. The same two inputs then give "1CEFCDAB15" and "B2EFCDAB15". For nibbles from 0 to 9 the hexadecimal and decimal digits are identical, so mx 0x21 with the same other fields still gives "21EFCDAB15". Padding each nibble to two decimal digits would also remove the ambiguity, but it would alter every code shown today, including those that are perfectly good.

The type_range part does not have this trouble. Bits 6 and 7 give a number from 0 to 3 and bits 0 to 2 give one from 0 to 7, so each is always a single digit. I keep that arithmetic as it is and only move it next to the other parts, so that the whole code reads as three pieces: two positions, six positions, two positions.

The second cause is the serial number. Substring(4, 2) needs six characters, and with "ABCD" it throws an ArgumentOutOfRangeException before the caption is set and before the log is written. The user then loses the parts that could have been shown. With the new lines the same serial, mx 0x21 and type_range 0x45 give "21--CDAB15". With "ABCDE" the result is "21E-CDAB15", which shows precisely which character is absent.

That is why I look at the serial one character at a time rather than testing its length once and giving up. An all-or-nothing check would be shorter, but it would throw away four good characters because two are missing. A null serial_no goes down the same path and yields six dashes between the mx and type_range positions. Characters beyond the sixth are ignored, just as the three Substring calls ignore them now.

Padding the string on the right and keeping the Substring calls would cover the short case. It would not cover a serial that has six characters of which some are spaces or control characters. Those positions are there in the string but cannot be seen, or may not be drawn at all, so the code looks shorter than it is. A device field that has never been set could probably arrive like that. Treating such characters as missing puts a visible dash in the place, and the same rule then serves both cases.

I choose the dash because it is visible, takes one position and is neither a hexadecimal digit nor a letter. A serial that really contains a dash would look the same as one with a missing character there. I accept that: today's output for such a character is the dash as well, and I have no sign that serial numbers use it. Letters and digits, the ordinary contents, pass through untouched.

The third cause sits in collectdata1. It formats again only when readBasicDatabase succeeds, which is right, but on failure it does nothing to the label. If someone connects another device, asks for a read and the read fails, the code of the earlier device remains. Setting the caption to ten dashes in that branch says plainly that there is no current value. The return value of the method stays false in that case, and the progress display is still closed before either branch runs.

I do not send the blanked code to the log. The log today gets a line when a code is formatted, and a failed read formats nothing, so an extra line would be a new kind of entry that nobody needs for this purpose. A successful formatting keeps writing its line through WriteLog, and that line carries whatever the caption holds, including dashes for a partial serial. I also leave the cached database alone after a failure; opening the screen afresh probably formats the cached data again, which is a separate matter from what the failed read leaves on display.

The class keeps its name, its base class and its parameterless constructor. The factory creates it with no arguments, and a test opens it as page 20 through CorrectForm, so neither needs to change. The new pieces are private, and the length and the dash become named constants so that the blank code and the formatted code cannot drift apart in width. The cast to STEAMcubeDatabase at the top of DataSet stays: it has an effect when the cached database is of another type, and this work has no reason to alter that.

Several comments become false and have to follow. The one in DataSet says that a nibble above 9 adds two digits and that a short serial_no makes Substring throw; both statements go. The header comment should describe the ten positions and what happens after a failed read, and the remark beside the read should mention the blanking too. The class summary is an empty template sentence at the moment, so it can carry the layout of the code, which is the fact a later maintainer will look for first.

A test should pin the unchanged case first: mx 0x21, "ABCDEF" and 0x45 give "21EFCDAB15". Then it should check that 0x1C and 0xB2 give different captions of ten characters, that "ABCD", an empty serial and a null one all come through without an exception, and that a space inside the serial becomes a dash in the right position. For the re-read, a failing read after a good display should leave "----------" on the label with no new log line, and a later successful read should bring the real code back.

@@ -1,8 +1,9 @@
 /*
  * Shows one code string on the PROM number screen, built from fields of the cached basic database.
  * collectdata formats it from data already held. Command button 2 first rereads the basic database
- * from the device and formats again only if that read succeeds. Each formatting also writes the
- * string to the log.
+ * from the device and formats again only if that read succeeds; if it fails, the code on the screen
+ * is replaced by dashes. Each formatting also writes the string to the log.
+ * The string always has ten positions. A position without a readable value holds a dash.
  */
 using System;
 using System.Resources;
@@ -12,12 +13,23 @@
 namespace Selrinia.STEAMcube.form
 {
 	/// <summary>
-	/// Summary description for STEAMcubePromNo.
+	/// PROM number screen. The ten positions of the code are:
+	/// 1-2  high and low nibble of mx, one hexadecimal digit each
+	/// 3-8  serial_no characters 4-5, 2-3 and 0-1
+	/// 9    bits 6-7 of type_range
+	/// 10   bits 0-2 of type_range
 	/// </summary>
 	public class STEAMcubePromNo : CorrectForm
 	{
         ResourceManager rm;
         LogOut log;
+
+        // Number of serial_no characters that go into the code.
+        private const int SERIAL_LENGTH = 6;
+        // Positions of the whole code: two for mx, the serial_no characters, two for type_range.
+        private const int PROM_LENGTH = 2 + SERIAL_LENGTH + 2;
+        // Fills each position that has no readable value.
+        private const char PROM_MISSING = '-';
 
 		public STEAMcubePromNo()
 		{
@@ -66,7 +78,8 @@
             // 基本情報を読み込む
             ulong er;
             // The progress bar is closed whether or not the read succeeded, and DataSet runs only
-            // on success.
+            // on success. After a failed read the old code must not stay on the screen, because it
+            // may belong to another device.
             if (comStack_.readBasicDatabase(true, 1, out er))
             {
                 blret = true;
@@ -77,6 +90,10 @@
             if (blret)
             {
                 DataSet();
+            }
+            else
+            {
+                ClearPromNo();
             }
 
             return blret;
@@ -104,35 +121,66 @@
         #region PrivateMethod
         private void DataSet()
         {
-            int nXh;
-            string hitsuke = "";
             STEAMcubeDatabase db = (STEAMcubeDatabase)comStack_.db;
 
-            // Appends, in order: the high and low nibble of mx as decimal numbers, serial_no
-            // characters 4–5, 2–3 and 0–1, then bits 6–7 and bits 0–2 of type_range. For example,
-            // mx 0x21, serial_no "ABCDEF" and type_range 0x45 give "21EFCDAB15". A nibble above 9
-            // adds two digits, and a serial_no shorter than six characters makes Substring throw.
-            nXh = ((int)comStack_.db.mx & 0xF0) >> 4;
-            hitsuke = nXh.ToString();
-            nXh = (int)comStack_.db.mx & 0x0F;
-            hitsuke += nXh.ToString();
-            hitsuke += comStack_.db.serial_no.Substring(4, 2);
-            hitsuke += comStack_.db.serial_no.Substring(2, 2);
-            hitsuke += comStack_.db.serial_no.Substring(0, 2);
-
-            nXh = ((int)comStack_.db.type_range & 0xC0) >> 6;
-            hitsuke += nXh.ToString();
-            nXh = (int)comStack_.db.type_range & 0x07;
-            hitsuke += nXh.ToString();
+            // For example, mx 0x21, serial_no "ABCDEF" and type_range 0x45 give "21EFCDAB15".
+            // With mx 0x1C and serial_no "ABCD" the result is "1C--CDAB15".
+            string hitsuke = MxPart((int)comStack_.db.mx);
+            hitsuke += SerialPart(comStack_.db.serial_no);
+            hitsuke += TypeRangePart((int)comStack_.db.type_range);
                         
             label[17].Caption = hitsuke;
             WriteLog();
+        }
+        // High and low nibble of mx. Hexadecimal keeps each of them to one position.
+        private string MxPart(int mx)
+        {
+            string part = ((mx & 0xF0) >> 4).ToString("X");
+            part += (mx & 0x0F).ToString("X");
+            return part;
+        }
+        // The serial_no characters in pairs, last pair first.
+        private string SerialPart(string serial)
+        {
+            string part = "";
+            for (int pair = SERIAL_LENGTH - 2; pair >= 0; pair -= 2)
+            {
+                part += SerialChar(serial, pair);
+                part += SerialChar(serial, pair + 1);
+            }
+            return part;
+        }
+        // One serial_no character, or PROM_MISSING if it is absent or cannot be seen on the screen.
+        private char SerialChar(string serial, int index)
+        {
+            if (serial == null || index >= serial.Length)
+            {
+                return PROM_MISSING;
+            }
+            char c = serial[index];
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                return PROM_MISSING;
+            }
+            return c;
+        }
+        // Bits 6-7 and bits 0-2 of type_range. Neither can exceed one digit.
+        private string TypeRangePart(int typeRange)
+        {
+            string part = ((typeRange & 0xC0) >> 6).ToString();
+            part += (typeRange & 0x07).ToString();
+            return part;
         }
         private void WriteLog()
         {
             string insert = rm.GetString("10068") + " " + label[17].Caption;
             log.write_log(base.Title, insert);
         }
+        // Shows a code without any value. Nothing was formatted, so nothing goes to the log.
+        private void ClearPromNo()
+        {
+            label[17].Caption = new string(PROM_MISSING, PROM_LENGTH);
+        }
         public override int selectChange(int index) { return 0; }
         #endregion
     }
